The tutorial window can only be read forwards. Every key press turns to the next page, so a player who presses a key too early cannot return to the page they missed. A player who already knows the content must press through every page to get out. Left arrow, Page Up and Backspace should go back one page and do nothing on the first page. Escape should leave the window from any page, to the same destination as finishing it. All other keys should keep moving forward. The window should also be able to show the current page number and the page count.

UIFocusUpdate has one rule at present: if Input.anyKeyDown is true, it calls NextState. NextState either calls SetState with state_ + 1 or, when state_ equals pTutorialPageCount - 1, hands control to the game flow. Nothing in this path ever lowers state_, and the only way out is through the last page. The input code never asks which key was pressed, so the window cannot tell a player who wants to reread from one who wants to continue.

The cost is easy to see with four pages. Suppose the player is on page index 2 and presses Backspace. Today anyKeyDown is true, the comparison 2 == 3 is false, and SetState(3) runs, so the player moves further from the page they wanted. A second Backspace on index 3 makes the comparison true and leaves the window altogether. With the new behaviour, the first Backspace on index 2 runs SetState(1), and a Backspace on index 3 runs SetState(2).

Escape shows the other half of the problem. On index 0 of those four pages, Escape currently runs SetState(1), and the player needs three more presses before the window goes away. I want Escape on index 0 to leave at once. The destination has to be the one that the last page already uses: ShowPauseMenu when from_pause_menu_ is true, and HideTutorialMenu otherwise. A second destination for an early exit would only confuse someone who came from the pause menu.

For that reason I move the from_pause_menu_ branch out of NextState into its own method, LeaveWindow, and call it from both the last page and the close key. Calling HideMenu directly from the close key looks tempting, but it is the wrong level. The game flow calls ShowMenu and HideMenu from its own tutorial state, so hiding the window behind its back would probably leave that state active with nothing on screen. Asking the game flow to change state keeps the existing order of events.

For input, I keep anyKeyDown as the gate and sort the press into a small PageCommand enum: None, Next, Previous or Close. The forward command is the fallback, so a confirm key, a letter or a mouse click still turns the page exactly as it does now. The alternative is an explicit list of forward keys, but that would break the promise of the element name PressAnyKey and would drop inputs that work today. Listing only the exceptions is the smaller and safer rule.

The order of the checks matters when several keys go down in the same frame. Close is tested first, then the previous-page keys, then the fallback. If Escape and Backspace arrive together, the window leaves; if Backspace and Space arrive together, it goes back one page. In every case a frame produces at most one command, which matches the present behaviour of at most one NextState call per frame. I think the more specific intention should win over the general one, and this order does that.

Going back needs a lower bound. On index 0, PreviousState does nothing, because SetState(-1) would ask GetTutorialPage for a page that does not exist. I considered wrapping from the first page to the last, but a player who then presses any other key would leave without having read the middle pages. I also considered letting a back key on the first page close the window, but then one press too many while rereading would throw the player out. Ignoring the key is the least surprising choice.

The key lists become serialized arrays with defaults: left arrow, Page Up and Backspace for going back, and Escape for closing. Serialized fields suit this component, which already takes its canvas, image and button that way, and they let a designer change a key without touching code. The defaults come from field initializers, so a component created with AddComponent, as the combat example does, gets them too. Existing scene objects should pick them up as well, since their saved data has no entry for these fields.

Once a player can move in both directions, it helps to know where they are. SetState is the single place where the page changes, so it also writes the position to a Text label, using state + 1 because players count from one. On index 2 of four pages the label reads "3 / 4". The label is optional: a window whose page_label_ is unassigned skips that step and still shows its page image. Without that check, existing windows with no label would throw on every page change, starting with the SetState(0) call that opens the window. To display the number, someone has to add a Text object to the window and assign it in the inspector.

Three comments become false and need new wording. The header says that any key press moves to the next page, which is no longer the whole rule, so it has to describe the previous-page and close keys and the shared way out. The comment in NextState says that a key press on page 3 of four leaves the window; that now holds only for moving forward, so it should say so. The remark in UIFocusUpdate that any key at all turns the page also has to give way to the new rule.

One interaction still has to be checked in the running game. Escape can now show the pause menu from any page, and that menu probably reacts to Escape itself. If it polled the same key press in the same frame, it could close again immediately. The risk is not new in kind, because Escape on the last page already takes this route today, but the key will now be used for it far more often. I would try it from both entry points before relying on it.

Tests should pin the page index after each command. With four pages, a back key on index 2 gives 1, a back key on index 0 stays at 0, and an ordinary key on index 2 gives 3. An ordinary key on index 3 and Escape on any index must both reach ShowPauseMenu when the window was opened from the pause menu, and HideTutorialMenu when it was not. A tutorial with a single page should still leave on an ordinary key, and a back key there should do nothing. A last case should open the window without a label and confirm that paging works.

@@ -1,10 +1,11 @@
 /*
  * A paged tutorial window that pauses the game while it is shown. ShowMenu pushes the pause
  * handle, enables the canvas, registers itself with the UI manager with the resume button as its
- * focus element, and shows page 0. While it has UI focus, any key press moves to the next page. On
- * the last page, control goes to the game flow: the pause menu is shown if the window was opened
- * from there, otherwise the tutorial menu is hidden. HideMenu undoes ShowMenu's steps in roughly
- * reverse order.
+ * focus element, and shows page 0. While it has UI focus, a previous-page key moves one page back,
+ * a close key leaves the window, and any other key press moves to the next page. Moving on from the
+ * last page leaves the window too. Leaving hands control to the game flow: the pause menu is shown
+ * if the window was opened from there, otherwise the tutorial menu is hidden. HideMenu undoes
+ * ShowMenu's steps in roughly reverse order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,19 @@
         [SerializeField] private Canvas canvas_;
         [SerializeField] Image image_;
         [SerializeField] Priterix.UI.UIElement resume_button_;
+        // Optional: a window without a label shows its pages without a page number.
+        [SerializeField] Text page_label_;
+        // Keys in these two lists do not turn the page forward; every other key does.
+        [SerializeField] KeyCode[] previous_page_keys_ = { KeyCode.LeftArrow, KeyCode.PageUp, KeyCode.Backspace };
+        [SerializeField] KeyCode[] close_keys_ = { KeyCode.Escape };
 
         int state_ = 0;
         bool from_pause_menu_ = false;
         bool is_active_ = false;
         bool highlighted_;
+
+        // What the key presses of one frame ask the window to do.
+        enum PageCommand { None, Next, Previous, Close }
 
         /// <summary>
         /// Set in Awake to the instance that woke most recently; other code reaches the window
@@ -62,28 +71,57 @@
         {
             state_ = state;
             image_.sprite = Castle.CargoComponent.sSingleton.GetTutorialPage(true, state);
+            if (page_label_ != null)
+            {
+                page_label_.text = $"{state + 1} / {Castle.CargoComponent.sSingleton.pTutorialPageCount}";
+            }
         }
 
         void NextState()
         {
-            // The last page's index is count minus 1. For example, with 4 pages, a key press on
-            // page 3 leaves the window instead of advancing.
+            // The last page's index is count minus 1. For example, with 4 pages, moving forward
+            // from page 3 leaves the window instead of advancing.
             if(state_ == Castle.CargoComponent.sSingleton.pTutorialPageCount-1)
             {
-                if (from_pause_menu_)
-                {
-                    GameManager.GameFlowInterface.Scenes.ShowPauseMenu();
-                }
-                else
-                {
-                    GameManager.GameFlowInterface.Scenes.HideTutorialMenu();
-                }
+                LeaveWindow();
             }
             else
             {
                 SetState(state_ + 1);
             }
         }
+
+        void PreviousState()
+        {
+            // Page 0 has no page before it, so the command is ignored there.
+            if (state_ > 0)
+            {
+                SetState(state_ - 1);
+            }
+        }
+
+        void LeaveWindow()
+        {
+            if (from_pause_menu_)
+            {
+                GameManager.GameFlowInterface.Scenes.ShowPauseMenu();
+            }
+            else
+            {
+                GameManager.GameFlowInterface.Scenes.HideTutorialMenu();
+            }
+        }
+
+        PageCommand ReadPageCommand()
+        {
+            if (!Input.anyKeyDown) return PageCommand.None;
+            // If several keys go down in the same frame, closing wins over going back.
+            if (IsAnyKeyDown(close_keys_)) return PageCommand.Close;
+            if (IsAnyKeyDown(previous_page_keys_)) return PageCommand.Previous;
+            return PageCommand.Next;
+        }
+
+        static bool IsAnyKeyDown(KeyCode[] keys) => System.Array.Exists(keys, key => Input.GetKeyDown(key));
 
         #region IMenu
         public void MenuCameUnderFocus() { }
@@ -101,10 +139,18 @@
         public bool IsEnabled() => isActiveAndEnabled;
         public void UIFocusUpdate() 
         {
-            // Any key at all turns the page, not only a confirm key.
-            if(Input.anyKeyDown)
+            // Next is the answer to any key without a meaning of its own, not only a confirm key.
+            switch (ReadPageCommand())
             {
-                NextState();
+                case PageCommand.Next:
+                    NextState();
+                    break;
+                case PageCommand.Previous:
+                    PreviousState();
+                    break;
+                case PageCommand.Close:
+                    LeaveWindow();
+                    break;
             }
         }
 
